A pending keyword record can only be filled or emptied as a whole. Once a keyword has been accepted, a caller cannot read it back, see which keyword types already have a value, or take a single wrong value out without clearing everything and adding the rest again. Callers need to review and correct a pending record by keyword type ID before it goes to the document, and to ask whether a keyword type belongs to the record at all. Adding keywords must keep working as it does now, and a record with every value withdrawn must write nothing.

The class gathers keywords for one record type and holds them until they are written as one record. The way in is AddKeyword: it looks up the keyword's type on the record type, stores the keyword in _keywordList if the type is found, and answers true or false. The only way out that its documentation offers a caller is ClearAllKeywordValues, which empties everything. Between those two there is nothing for looking at a single value or dropping it.

That gap matters because the object exists to be worked on in steps. Callers find an existing pending record by record type ID and get the concrete IntermediateKeywordRecord back, so one step can fill it and a later one can return to it. If the later step decides that one value should not be written, it has to clear the whole set and supply the remaining values again, which means it must know them from somewhere else.

The present storage is part of the reason. _keywordList is keyed by KeywordType objects, and AddKeyword uses the instance found on the record type as the key. A caller who wants to ask about one type would need that instance, or the class would have to repeat the lookup on the record type each time. Yet the matching itself is already done by ID, through keyword.KeywordType.ID, so the ID is the real identity here and the object key is a detour.

So I key the dictionary by long. Callers already identify record types by long IDs, and AddKeyword already uses the ID to find the keyword type, so the new operations fit that habit. It also makes the rule of one keyword per type rest directly on the ID, instead of on how KeywordType compares for equality. The record type probably hands back the same or an equal instance for the same ID every time, in which case nobody notices the difference; if it does not, the stated rule now holds anyway.

On top of that I add four members. PendingKeywordTypeIDs lists what has a value, FindKeyword returns the pending keyword for a type or null, RemoveKeyword withdraws one and says whether there was anything to withdraw, and AcceptsKeywordType says whether the type belongs to the record type. The last one is the check AddKeyword already makes, given a name, and AddKeyword now calls it, so the two answers cannot drift apart.

AcceptsKeywordType earns its place because a null from FindKeyword is ambiguous by itself. It can mean that the type belongs to the record but has no value yet, or that the type can never be held here. A caller correcting a record treats those cases differently: the first is a value to fill in, the second is a mistake in the ID. I prefer a separate question to an exception, since AddKeyword already reports an unsuitable type with false.

Take a record type with keyword types 101 and 102. Today, adding a keyword of type 101 and one of type 102 returns true twice and leaves two entries, keyed by the two type objects. Adding one of type 205 returns false and stores nothing. If the 101 value turns out to be wrong and should simply be absent, the caller must clear both and add 102 again.

With the new code the same three calls return true, true and false, and the keys are 101 and 102. FindKeyword(101) returns the first keyword, and RemoveKeyword(101) returns true, after which FindKeyword(101) gives null and PendingKeywordTypeIDs holds only 102. A second RemoveKeyword(101) returns false. RemoveKeyword(205) also returns false, and AcceptsKeywordType tells the two apart: true for 101, false for 205.

I considered exposing the dictionary itself, or a read-only view of it, which would be shorter. A writable dictionary would let a caller store a keyword whose type does not belong to the record type and bypass the check in AddKeyword. A live view would tie the caller to the internal collection, and removing entries while walking its keys can throw, depending on the runtime. PendingKeywordTypeIDs therefore returns a fresh List<long>, so a loop that inspects each ID and removes some of them is safe.

Removal brings one subtlety about order. As long as entries are only added or cleared together, a Dictionary in practice enumerates in the order of adding, although it never promises to. After a single removal, the next new key can take the freed slot, so with 101 and 102 pending, removing 101 and then adding a new 103 may list 103 before 102. I do not want callers to build on that, so the documentation of the ID list says that no order is promised. Each value belongs to its own keyword type, so the order probably does not matter to the finished record either.

FindKeyword also brings an old inaccuracy to the surface. The comment on AddKeyword speaks of adding a copy, but the assignment stores the very instance that was passed in. While nothing could be read back, that was easy to overlook. Now a caller receives that same instance, so I correct the comment and say the same on FindKeyword. Making a real copy would be a change of behaviour that nobody needs for this purpose.

Withdrawing the last value has to behave like never having added one. The method that writes to the document checks HasKeywordValues first and returns false without tracing when the record is empty, and that property probably just counts the entries. A record emptied through RemoveKeyword therefore takes the same path without a new condition. I only extend the comment there, because an empty record can now also come from withdrawals.

For existing callers, AddKeyword keeps its signature, its results and its habit of replacing an earlier keyword of the same type. The new members sit on the class and I leave IIntermediateKeywordRecord alone, because extending an interface could break other implementers, and the lookup by record type ID already hands out the class. The code that builds the record probably needs only the stored keywords and not the keys; it still has to be checked that it compiles unchanged with long keys.

Tests should pin the sequence above: both accepted types found by ID, the foreign type refused and absent from the list, and removal returning true once and false afterwards. One test should add two keywords of type 101 and expect FindKeyword(101) to return the second instance itself, with a single ID listed. Another should remove entries while iterating over PendingKeywordTypeIDs. The last should withdraw every value, try to write, and expect false with no record attached to the work item.

@@ -10,12 +10,15 @@
 {
     /// <summary>
     /// Collects keyword values for one keyword record type until they are written to a document as
-    /// one record, holding at most one keyword per keyword type.
+    /// one record, holding at most one keyword per keyword type.  Until then each pending keyword
+    /// can be read back or withdrawn by the ID of its keyword type.
     /// </summary>
     internal class IntermediateKeywordRecord : IIntermediateKeywordRecord
     {
         private Meldanix.Common.Core.Keywords.KeywordRecordType _keywordRecordType;
-        private Dictionary<Meldanix.Common.Core.Keywords.KeywordType, Meldanix.Common.Core.Keywords.Keyword> _keywordList = new Dictionary<Meldanix.Common.Core.Keywords.KeywordType, Meldanix.Common.Core.Keywords.Keyword>();
+
+        // The pending keywords, by the ID of their keyword type.
+        private Dictionary<long, Meldanix.Common.Core.Keywords.Keyword> _keywordList = new Dictionary<long, Meldanix.Common.Core.Keywords.Keyword>();
 
         /// <summary>
         /// Default constructor for IntermediateKeywordRecord
@@ -35,6 +38,18 @@
             get
             {
                 return _keywordRecordType;
+            }
+        }
+
+        /// <summary>
+        /// The IDs of the keyword types that have a pending keyword, in no promised order.  The list
+        /// is a copy, so keywords can be added or removed while going through it.
+        /// </summary>
+        public IList<long> PendingKeywordTypeIDs
+        {
+            get
+            {
+                return new List<long>(_keywordList.Keys);
             }
         }
 
@@ -62,7 +77,18 @@
         }
 
         /// <summary>
-        /// Adds (a copy of) the keyword to this keyword record if the keyword record contains a
+        /// Tells whether this keyword record can hold a keyword of the given keyword type, that is,
+        /// whether the keyword type belongs to the keyword record type.
+        /// </summary>
+        /// <param name="keywordTypeID">The ID of the keyword type to check.</param>
+        /// <returns>True if a keyword of this type can be added. False otherwise.</returns>
+        public bool AcceptsKeywordType(long keywordTypeID)
+        {
+            return _keywordRecordType.KeywordTypes.Find(keywordTypeID) != null;
+        }
+
+        /// <summary>
+        /// Adds the keyword itself, not a copy, to this keyword record if the record contains a
         /// keyword type matching the keyword parameter.  Only one keyword of a given keyword
         /// type may exist in the keyword record.  Calling this method a second time with a
         /// keyword of the same keyword type will replace the first keyword.
@@ -73,18 +99,49 @@
         {
             Guard.DoNotVerify(keyword);
 
-            // Only keyword types that belong to this record type are accepted; the lookup is by
-            // ID, and the matched type from the record type becomes the dictionary key.
-            Meldanix.Common.Core.Keywords.KeywordType keywordTypeOnKWR = _keywordRecordType.KeywordTypes.Find(keyword.KeywordType.ID);
-            if (keywordTypeOnKWR != null)
-            {
-                // Assignment through the indexer replaces an earlier keyword of the same type
-                // instead of throwing on a duplicate key.
-                _keywordList[keywordTypeOnKWR] = keyword;
-                return true;
-            }
-
-            return false;
+            // Only keyword types that belong to this record type are accepted.
+            long keywordTypeID = keyword.KeywordType.ID;
+            if (!AcceptsKeywordType(keywordTypeID))
+            {
+                return false;
+            }
+
+            // Assignment through the indexer replaces an earlier keyword of the same type
+            // instead of throwing on a duplicate key.
+            _keywordList[keywordTypeID] = keyword;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the pending keyword of the given keyword type.
+        /// </summary>
+        /// <param name="keywordTypeID">The ID of the keyword type to look for.</param>
+        /// <returns>
+        /// The same keyword instance that was added, or null if no keyword of this type is pending.
+        /// Use AcceptsKeywordType to tell a missing value from a keyword type that does not belong
+        /// to this keyword record.
+        /// </returns>
+        public Meldanix.Common.Core.Keywords.Keyword FindKeyword(long keywordTypeID)
+        {
+            Meldanix.Common.Core.Keywords.Keyword keyword;
+            if (_keywordList.TryGetValue(keywordTypeID, out keyword))
+            {
+                return keyword;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Withdraws the pending keyword of the given keyword type, so that it is not written to the
+        /// document.  The other pending keywords stay, and a keyword of the same type can be added
+        /// again later.
+        /// </summary>
+        /// <param name="keywordTypeID">The ID of the keyword type whose keyword is withdrawn.</param>
+        /// <returns>True if a keyword was withdrawn. False if none of this type was pending.</returns>
+        public bool RemoveKeyword(long keywordTypeID)
+        {
+            return _keywordList.Remove(keywordTypeID);
         }
 
         /// <summary>
@@ -98,7 +155,8 @@
             Guard.DoNotVerify(session);
             Guard.DoNotVerify(workItem);
 
-            // An empty pending record is neither created nor attached, and the method returns
+            // An empty pending record, including one whose keywords have all been withdrawn, is
+            // neither created nor attached, and the method returns
             // false without tracing.
             if (HasKeywordValues)
             {
@@ -144,7 +202,8 @@
         }
 
         /// <summary>
-        /// Empties the KeywordRecord of KeywordValues.
+        /// Empties the KeywordRecord of KeywordValues.  Use RemoveKeyword to withdraw a single
+        /// keyword and keep the others.
         /// </summary>
         public void ClearAllKeywordValues()
         {
